When a message page in the album ending replay has finished typing, the player gets no sign that the box is waiting for a click. The writer already runs a blink for a "next" arrow, but nothing on screen ever changes. Let a scene give the message box an arrow graphic that blinks while a fully typed page waits. It should be out of sight while text is typing and once the last page has been clicked away. The blink speed should be adjustable, with today's pace as the default. Message boxes that have no arrow must keep working as they do now.

The arrow blink is half built. When the counter i passes the length of allText, Update clears typewriteFlg and starts an iTween value tween from 0 to 1, linear, one second long, looping in ping-pong. Its onupdate names FadeArrow, and FadeArrow has an empty body. The tween therefore delivers a stream of values that nobody uses. The component has no field for an arrow either, so even a scene that contains one has no way to connect it.

The bookkeeping around the blink is just as incomplete. arrowFlg becomes false in StartMessage and true in PushMsgBox once a finished page is clicked, which is exactly when the arrow ought to disappear. Read as "the arrow is showing", the flag has the wrong value at both moments that matter: it is not raised where the blink begins, and it is raised where the blink should end. I want it to mean one thing, that the arrow is currently blinking, and to be set only where the blink starts and stops.

The missing piece is a target. I add a public arrow field of type Graphic, the common base of Image and Text in UnityEngine.UI, which the file already imports. That lets a scene use a sprite or a simple text glyph without the writer caring which. Beside it goes arrowBlinkTime, the seconds for one fade in or out, with a default of 1.0f. That is the number hard-coded in the hashtable today, so the pace stays as it is unless someone changes it.

I considered toggling the arrow's GameObject on and off from a timer in Update, next to the typing timer. That would give a hard blink and a second clock to maintain, while the file already sets up a smooth tween and a callback whose name says what it is for. Filling in FadeArrow is the smaller step and follows the evident intent. Fading the alpha also leaves the arrow object active, so the writer does not interfere with whatever else in the scene activates or deactivates it.

The start and the stop need to be a matching pair, so I give each its own method. StartArrow raises the flag and launches the tween with the same keys as before. StopArrow lowers the flag, sets the alpha to zero and calls iTween.Stop on the message box. StartMessage uses StopArrow in place of its own flag assignment and Stop call, so a new page always begins with the arrow hidden. Update only has to call StartArrow when the page is complete.

The end of the last page needs its own handling. In the present code, a click past the last page sets endingFlg and asks the replay set for the ending name, and nothing in that branch stops the tween. While FadeArrow does nothing this is harmless, but with a real arrow it would go on blinking next to the ending name, inviting a click that leads nowhere. I call StopArrow inside the endingFlg guard and before ShowEndingName. The order matters because iTween.Stop acts on every tween on this object, so any tween that ShowEndingName might start there is not cut off. Being inside the guard, it also runs only once.

There is a subtle timing issue with stopping. As far as I know, iTween.Stop destroys the tween component, and Unity carries out destruction at the end of the frame, so a stopped tween can probably still deliver one more value in the frame of the click. Without protection, that value would make the arrow visible again just after it was hidden, and it would stay at that alpha for the whole next page because nothing else would touch it. FadeArrow therefore ignores values while arrowFlg is false. This gives the flag a real purpose.

The arrow has to be optional. The album window attaches this component from script and sets only text and stringTime, so there the arrow is null. SetArrowAlpha returns early in that case, and StartArrow does not launch a tween that would have nothing to drive. The text still types, clicks still advance, and the ending name is still requested once, so that caller sees no difference.

Awake hides the arrow too. If an arrow is assigned in a scene or prefab, it would otherwise sit at full opacity until the first StartMessage. For a component added from script, Awake probably runs before any field can be assigned, so the call there does nothing, and the first StartMessage hides an arrow assigned later.

Take the page "abc". When i reaches 4, which is greater than the length 3, typing ends. Under the present lines the tween starts, and halfway through its first fade FadeArrow receives 0.5 and discards it. Under the new lines arrowFlg is true and the same call sets the arrow's alpha to 0.5. Suppose the player clicks when the value is 0.7 and another page follows. Today arrowFlg becomes true, then StartMessage makes it false, with no visible effect either way. With the change the alpha goes from 0.7 to 0, and a late value such as 0.72 in that frame is dropped.

SetArrowAlpha copies the colour, changes only its alpha and writes it back, so the arrow's tint survives. The alpha set in the editor does not, since the blink owns that channel, and I say so in the field's comment. The comment about ping-pong looping currently names StartMessage as what ends the blink. It has to name StopArrow instead, because the click after the last page now ends it as well. The header gains a short description of the arrow.

A test should pin the visible contract. With an arrow assigned, its alpha is 0 after StartMessage, varies once the page is complete, returns to 0 when a click starts the next page, and stays at 0 after the click past the last page. A direct FadeArrow(0.5f) during typing must leave it at 0. A second case with no arrow should run all pages to the end without an exception. A third should halve arrowBlinkTime and check that a fade takes half as long.

@@ -3,6 +3,8 @@
  * initMessage stores the pages and rewinds to the first. StartMessage begins typing the current
  * page, and Update reveals characters on a timer. PushMsgBox either hurries the current page or
  * moves to the next; after the last page it asks the replay set, once, to show the ending name.
+ * If an arrow graphic is assigned, it blinks while a fully typed page waits for a click and is
+ * hidden the rest of the time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +21,28 @@
     /// Seconds between revealed characters.
     /// </summary>
     public float stringTime;
+    /// <summary>
+    /// Optional arrow that blinks while a finished page waits for a click. Its alpha is
+    /// controlled by this script; the rest of its color is kept.
+    /// </summary>
+    public Graphic arrow;
+    /// <summary>
+    /// Seconds the arrow takes to fade in, and again to fade out.
+    /// </summary>
+    public float arrowBlinkTime = 1.0f;
     private string[] messageAry;
     private int part;
     private string allText;
     private float timer;
     private int i;
     private bool typewriteFlg;
+    // True only while the arrow is blinking.
     private bool arrowFlg;
     private bool endingFlg;
 
     void Awake() {
+        // An arrow placed in the scene must not show before the first page is typed.
+        SetArrowAlpha(0.0f);
         typewriteFlg = false;
     }
 
@@ -42,9 +56,8 @@
         text.text = string.Empty;
         i = 0;
         typewriteFlg = true;
-        arrowFlg = false;
-        // Stops the arrow blink from the previous page before typing starts again.
-        iTween.Stop(this.gameObject);
+        // Ends the arrow blink from the previous page before typing starts again.
+        StopArrow();
     }
 
     void Update() {
@@ -64,23 +77,55 @@
             //文字を全て表示後
             if (i > allText.Length) {
                 typewriteFlg = false;
-                //矢印の点滅
-                //allTextが全て表示された時の処理(矢印の点滅)
-                Hashtable hashTable = new Hashtable();
-                hashTable.Add("from", 0.0f);
-                hashTable.Add("to", 1.0f);
-                hashTable.Add("easetype", iTween.EaseType.linear);
-                hashTable.Add("time", 1.0f);
-                hashTable.Add("onupdate", "FadeArrow");
-                hashTable.Add("looptype", iTween.LoopType.pingPong);
-                // Ping-pong looping keeps FadeArrow receiving values between 0 and 1 until
-                // StartMessage stops it.
-                iTween.ValueTo(this.gameObject, hashTable);
+                StartArrow();
             }
         }
     }
 
+    //矢印の点滅を開始
+    void StartArrow() {
+        // Without an arrow there is nothing to blink.
+        if (arrow == null) {
+            return;
+        }
+        arrowFlg = true;
+
+        //allTextが全て表示された時の処理(矢印の点滅)
+        Hashtable hashTable = new Hashtable();
+        hashTable.Add("from", 0.0f);
+        hashTable.Add("to", 1.0f);
+        hashTable.Add("easetype", iTween.EaseType.linear);
+        hashTable.Add("time", arrowBlinkTime);
+        hashTable.Add("onupdate", "FadeArrow");
+        hashTable.Add("looptype", iTween.LoopType.pingPong);
+        // Ping-pong looping keeps FadeArrow receiving values between 0 and 1 until
+        // StopArrow ends it.
+        iTween.ValueTo(this.gameObject, hashTable);
+    }
+
+    //矢印の点滅を止めて隠す
+    void StopArrow() {
+        arrowFlg = false;
+        SetArrowAlpha(0.0f);
+        iTween.Stop(this.gameObject);
+    }
+
     void FadeArrow(float value) {
+        // A stopped tween may still send one value in the same frame; it must not show the
+        // arrow again.
+        if (!arrowFlg) {
+            return;
+        }
+        SetArrowAlpha(value);
+    }
+
+    void SetArrowAlpha(float alpha) {
+        if (arrow == null) {
+            return;
+        }
+        Color color = arrow.color;
+        color.a = alpha;
+        arrow.color = color;
     }
 
     //文章を飛ばし、出力中なら一括表示。既に文章が出力された状態ならば次の文章を開始
@@ -92,7 +137,6 @@
             i = System.Math.Max(i, allText.Length - 1);
             return;
         }
-        arrowFlg = true;
 
         part++;
         if (part >= messageAry.Length) {
@@ -100,6 +144,8 @@
             // than once.
             if (!endingFlg) {
                 endingFlg = true;
+                // No page is left to wait for, so the arrow goes away before the ending name.
+                StopArrow();
                 GameObject.Find("AlbumEndingReplaySet").GetComponent<AlbumEndingReplay>().ShowEndingName();
             }
 
